The result-screen cross-promo button can only ever be shown. There is no way to hide it again, and calling Show a second time, for example when the result screen is reused for another round, stacks a second click handler. One tap then opens the store page twice and records two click events. Callers need a proper way to hide the button. Showing it again should replace the earlier binding rather than add to it. Designers also want a per-instance option for the button to hide itself once it has been tapped.

Today `Show` reads the result promo data, adds an anonymous delegate to `promoButton.onClick`, binds the up/down sprites, activates the game object and logs `cross_promo_shown`. The delegate is created inline and never stored. Nothing can ever remove it. The only way the object becomes inactive is the `SetActive(false)` in `Awake`, and there is no public counterpart to `Show`.

That is the root of both gaps. The result banners container calls `CanShow()` and then `Show()` on this button. If that flow runs more than once on the same instance, each run adds another listener, which is plausible when the result window is pooled or reopened rather than destroyed. Say `Show` has run twice. The `onClick` invocation list holds two delegates, so one tap calls `Application.OpenURL` twice and logs `cross_promo_click` twice. Both delegates also hold their own captured `promoData`. If the promo changed between the two calls, the old URL still opens alongside the new one. With the change, the same two calls leave exactly one listener, so one tap opens the latest URL once and logs one click event.

The fix I want is to keep a reference to the listener that the last `Show` bound. That gives `Show` something it can take away before it binds a fresh one, and it lets a new `Hide` undo exactly what `Show` did. I store it as a `UnityAction`, which is the type `onClick.AddListener` and `RemoveListener` take. That needs `using UnityEngine.Events;`. The alternative the code hints at is `promoButton.onClick.RemoveAllListeners()`. I avoid it because it would also wipe any listener that another component added to the same button at runtime. Removing only our own delegate is narrower and safer.

A small private helper, `RemoveClickAction`, does the removal. It returns early when nothing is bound, so `Hide` on a button that was never shown does nothing beyond deactivating the object. That state already holds after `Awake`, so the call is harmless. After removing the listener the helper clears the field, so a second `Hide` in a row is also harmless.

`Hide` removes our listener and deactivates the game object. It does not log anything. The analytics event names are probably matched on the reporting side, and inventing a new `cross_promo_hidden` event is a product decision rather than part of this change. `Show` keeps its existing event and its existing order: data read, listener bound, sprites assigned, object activated, then the shown event. The comment explaining that the delegate captures `promoData` stays true, because the delegate still closes over the local read at the top of `Show`. I extend that comment only to mention that it is stored.

The optional self-hiding behaviour is a serialized `hideOnClick` flag defaulting to `false`, so every existing prefab keeps its current behaviour of staying visible after a tap. In `OnButtonClick` the URL opens and the click event is logged exactly as now, and only then `Hide` runs if the flag is set. That ordering matters. The analytics helper reads the promoted game name and button colour from `HFramework.CrossPromo`, which is unaffected by hiding, but it reads more naturally as "record the tap, then tidy up". It also means a failure in hiding could never cost us the click event.

Hiding from inside the click callback means removing a listener while `onClick` is being invoked. UnityEvent builds its execution list before invoking and marks the list dirty on modification, so removing the currently running delegate is safe. Deactivating the button's own game object during its click handler is also routine in Unity UI. I also add a read-only `IsShown` property returning `gameObject.activeSelf`. A caller that wants to toggle the button, such as the result banners container, can then check the state without reaching into the game object itself. It reports local active state, which is what `Show` and `Hide` control, and it does not consider whether a parent is inactive.

The header comment describes the class as hidden until `Show` and says nothing about hiding or listener replacement, so I update it. It should mention `Hide`, the fact that `Show` replaces an earlier binding, and the optional hide-after-click. Nothing the container currently does changes. `CanShow` and `Show` keep their signatures, and a single `Show` on a fresh instance behaves exactly as before: one listener, the same sprites, the same shown event.

For tests, in an edit-mode or play-mode test with a stubbed cross-promo provider, I would pin these down. Calling `Show` twice results in one `OpenURL`-bound listener, observable by invoking `onClick` and counting calls through a listener-counting hook. `Hide` after `Show` leaves the object inactive and `IsShown` false, and invoking `onClick` afterwards does nothing of ours. `Hide` on a never-shown instance does not throw. With `hideOnClick` true, one invocation of `onClick` logs one click and leaves the object inactive. With it false, the object stays active. A listener added externally to `promoButton.onClick` must survive both `Show` and `Hide`, which is the guarantee that `RemoveAllListeners` would have broken.

@@ -1,9 +1,10 @@
 /*
- * Shows a cross-promotion button on a result screen, hidden until Show is called. CanShow reports
- * whether cross promo is enabled, configured and has a result promo available; Show itself does
- * none of these checks. Show takes the promo data, binds the button's sprites and click URL,
- * activates the object and logs a shown event. A click opens the URL and logs a click event
- * through the same analytics helper.
+ * Shows a cross-promotion button on a result screen, hidden until Show is called and again after
+ * Hide. CanShow reports whether cross promo is enabled, configured and has a result promo
+ * available; Show itself does none of these checks. Show takes the promo data, replaces any click
+ * handler bound by an earlier Show, binds the button's sprites and click URL, activates the object
+ * and logs a shown event. A click opens the URL and logs a click event through the same analytics
+ * helper, then hides the button when hideOnClick is set.
  */
 using H.Common;
 using H.Common.Analytics;
@@ -11,6 +12,7 @@
 using H.Framework.CrossPromo;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace H.Internal.CrossPromo
@@ -19,6 +21,12 @@
     {
         [SerializeField]
         Button promoButton = null;
+
+        [SerializeField]
+        bool hideOnClick = false;
+
+        // Listener bound by the last Show, kept so it can be removed again.
+        UnityAction clickAction = null;
 
         void Awake()
         {
@@ -37,13 +45,22 @@
             return true;
         }
 
+        public bool IsShown
+        {
+            get { return gameObject.activeSelf; }
+        }
+
         public void Show()
         {
             CrossPromoModule.ResultPromoData promoData = HFramework.CrossPromo.GetResultPromoData();
 
-            // The delegate captures promoData, so the URL opened on click is the one read when
-            // Show ran.
-            promoButton.onClick.AddListener(delegate { OnButtonClick(promoData.url); });
+            // Drop the handler from an earlier Show so a click opens only the latest URL, once.
+            RemoveClickAction();
+
+            // The stored delegate captures promoData, so the URL opened on click is the one read
+            // when Show ran.
+            clickAction = delegate { OnButtonClick(promoData.url); };
+            promoButton.onClick.AddListener(clickAction);
 
             promoButton.image.sprite = promoData.buttonUpSprite;
 
@@ -61,11 +78,30 @@
             AnalyticsLog("cross_promo_shown", AnalyticsConst.VALUE_CROSS_PROMO_RESULT);
         }
 
+        public void Hide()
+        {
+            RemoveClickAction();
+
+            gameObject.SetActive(false);
+        }
+
+        private void RemoveClickAction()
+        {
+            if (clickAction == null)
+                return;
+
+            promoButton.onClick.RemoveListener(clickAction);
+            clickAction = null;
+        }
+
         private void OnButtonClick(string url)
         {
             Application.OpenURL(url);
 
             AnalyticsLog("cross_promo_click", AnalyticsConst.VALUE_CROSS_PROMO_RESULT);
+
+            if (hideOnClick)
+                Hide();
         }
 
         /// <summary>
